The database names for the aiformcommonkeyword table are typed out separately in the column handles, the public name constants and the table definition, and the comments admit they have to be kept in step by hand. Backing field names are loose strings as well, and the index picks its column by position. A slip in any of these still compiles and only shows up at run time. Each database name should be written once, and field references should be checked by the compiler. Existing names, column order, lengths, flags, the index and public members must stay exactly as they are.

The weakness is duplication, and the present comment on ColumnNames says so plainly: its constants are copies that must be kept in step with Columns and initTableDef by hand. Take aiformnum. The literal "aiformnum" stands in the AIFORMNUM handle, in the ColumnNames constant and in the first ColumnDefinition. Nothing ties the three together, so agreement depends on whoever touches them next being careful.

There is a second kind of loose string. Each ColumnDefinition sets Property to the name of a private field, for example "_aiformnum", as plain text. The library probably uses that text to find the field, although how it does so is outside these lines. Whatever it does, the compiler has no opinion on the text, so a renamed field leaves a stale name behind without any warning.

The table name has the same problem in a different shape. TableName lazily caches typeof(aiformcommonkeyword).Name, while initTableDef passes the literal "aiformcommonkeyword" to TableDefinition and a second literal, "aiformcommonkeyword1", to the index. Today the first two values agree, but only because the class happens to be named after the table.

The last soft spot is the index, which is built on columns[0]. That is right while aiformnum comes first in the array. If somebody moves keytypenum to the top, the code still compiles and the index quietly covers keytypenum instead.

I want a clear rule for which strings are written and which are derived. Names that belong to the database stay as literals, each written once, because the schema is fixed independently of the code. Names that belong to C# go through nameof, so the compiler follows them. Column names therefore live in ColumnNames, the table name lives in the _tableName constant, and Property receives nameof(_aiformnum) and its counterparts.

ColumnNames is the natural home for the column literals. It is already public and its members are already constants, so callers keep using it as they do now. Constants also avoid any question of static initialization order: Columns reads _tableDef, which forces initTableDef to run, and initTableDef now reads ColumnNames. Since those values are fixed at compile time, that adds no new dependency between static initializers.

The other direction would be to derive the table name from the class with nameof(aiformcommonkeyword) everywhere. I decide against it. It would make the strings agree, but renaming the class would then silently point the definition at a table that probably does not exist. With a literal in _tableName, a class rename leaves TableName, the definition and the index name all alone, which is the safer failure mode for something that describes a stored schema.

For the definitions themselves, the four numeric columns are identical except for their two names: DataType.Integer, not primary, not identity, MaxNumKey 0. A small private helper, defineInteger, states those settings once and takes the column name and field name. The character column is the only one of its kind and carries a length, so I keep it written out in initTableDef rather than invent a helper with a single caller. Its 250 moves into a named constant beside the field, and the property comment can refer to that instead of repeating the number.

Each definition gets a local variable before the array is assembled. The index can then name aiformnumColumn directly, and the array only has to express order. The same ColumnDefinition goes into both the columns array and the index, just as columns[0] does now, so if the library compares definitions by reference it still sees one object in both places.

Working through aiformnum under the present lines: the handle is created with "aiformnum", the definition has name "aiformnum" and Property "_aiformnum", and the index is "aiformcommonkeyword1" over that definition. Under the new lines, ColumnNames.AIFORMNUM yields "aiformnum", nameof(_aiformnum) yields "_aiformnum", and _tableName + "1" yields "aiformcommonkeyword1". Every value reaching the library is the same.

The difference appears when something changes. Suppose a maintainer renames _aiformnum to _formnum. Today Property keeps saying "_aiformnum" and the build passes. Afterwards a rename that misses the nameof reference fails to compile, and one that covers it hands "_formnum" to the definition. Likewise a typo such as "aiformnun" in the handle alone is possible today, whereas afterwards the handle has no literal of its own to mistype.

TableName stays a public static property with the same result, "aiformcommonkeyword". The lazy null check disappears because a constant needs no caching. One subtle effect is that reading TableName no longer touches a static field, so it no longer gives the runtime a reason to build the table definition. I doubt anything depends on that, since Columns and GetTableDefinition still read _tableDef, but if constructing a TableDefinition registers it somewhere, that deserves a quick check.

What this does not solve is the ordering shared between the definition array, Columns.All and InitializeColumns. Those remain separate lists, because each holds a different kind of thing: definitions, typed handles and by-reference field mappings. Folding them together would need more from the library than these lines use, so I leave a comment at the array saying the order is shared. I also leave the setter for keyvaluechar alone: it does not check the length today, and making it do so would change what callers may pass.

A test should pin down the observable surface rather than the structure. It can assert that TableName is "aiformcommonkeyword", that each ColumnNames constant has its current value, and that the definition lists aiformnum, keytypenum, keyvaluechar, keyweight and keydisabled in that order, with keyvaluechar at length 250 and no primary or identity column. It should also confirm that the only index is "aiformcommonkeyword1" and covers aiformnum, and that each Property value names an existing private field, which reflection can verify.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the aiformcommonkeyword table onto a serializable DataObject with five columns:
- * four numeric columns and one fixed-width character column. It follows the same arrangement as
+ * four numeric columns and one fixed-width character column. The database names are written once,
+ * the column names in ColumnNames and the table name in _tableName, and everything else refers to
+ * them. Apart from that it follows the same arrangement as
  * aifeature: initTableDef builds the static definition, Columns creates typed handles against it,
  * InitializeColumns binds the fields, and the properties send writes through setFieldIfDifferent.
  * Unlike aifeature, it declares no primary key and generates no key, so a row's identity rests
@@ -21,19 +23,26 @@
     [Serializable]
     public sealed class aiformcommonkeyword : DataObject
     {
+        /// <summary>
+        /// Length of the keyvaluechar column as initTableDef declares it. It describes the existing
+        /// table, so it may only change together with the table itself.
+        /// </summary>
+        private const int _keyvaluecharLength = 250;
+
         private string _keyvaluechar = Default.ONBASE_DEFAULT_STRING;
 
         /// <summary>
         /// Creating these handles reads _tableDef, which forces the outer static initializer, and
-        /// with it initTableDef, to run first.
+        /// with it initTableDef, to run first. Each handle takes its name from ColumnNames, the
+        /// same constant that initTableDef uses, so a handle always names a defined column.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AIFORMNUM = DatabaseColumn.Create<IntegerColumn>("aiformnum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly CharColumn KEYVALUECHAR = DatabaseColumn.Create<CharColumn>("keyvaluechar", _tableDef);
-            public static readonly IntegerColumn KEYWEIGHT = DatabaseColumn.Create<IntegerColumn>("keyweight", _tableDef);
-            public static readonly IntegerColumn KEYDISABLED = DatabaseColumn.Create<IntegerColumn>("keydisabled", _tableDef);
+            public static readonly IntegerColumn AIFORMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AIFORMNUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly CharColumn KEYVALUECHAR = DatabaseColumn.Create<CharColumn>(ColumnNames.KEYVALUECHAR, _tableDef);
+            public static readonly IntegerColumn KEYWEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYWEIGHT, _tableDef);
+            public static readonly IntegerColumn KEYDISABLED = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYDISABLED, _tableDef);
 
 
             /// <summary>
@@ -50,8 +59,10 @@
         }
 
         /// <summary>
-        /// Constant copies of the five names, which must be kept in step with Columns and
-        /// initTableDef by hand.
+        /// The only place where the five database column names are written. Columns and
+        /// initTableDef both read them from here.
+        /// They are constants, so they are safe to use while the static initializers of the outer
+        /// class and of Columns are still running.
         /// </summary>
         public static class ColumnNames
         {
@@ -77,17 +88,18 @@
         }
 
 
-        static string _tableName;
-
-        /// <summary>
-        /// Lazily caches the type name, "aiformcommonkeyword", which matches the table name given
-        /// in initTableDef.
+        /// <summary>
+        /// The only place where the database table name is written. It is a literal and not derived
+        /// from the class name, so renaming the class would not point it at another table.
+        /// </summary>
+        private const string _tableName = "aiformcommonkeyword";
+
+        /// <summary>
+        /// The table name that initTableDef gives to the definition.
         /// </summary>
         public static string TableName
         {
             get {
-                if (_tableName == null)
-                    _tableName = typeof(aiformcommonkeyword).Name;
                 return _tableName;
             }
         }
@@ -126,8 +138,8 @@
 			}
 		}
 		/// <summary>
-		/// Declared Char of length 250, five characters shorter than the character columns of
-		/// aifeature.
+		/// Declared Char of length _keyvaluecharLength, five characters shorter than the character
+		/// columns of aifeature. The setter does not check a value against that length.
 		/// </summary>
 		public string keyvaluechar
 		{
@@ -167,6 +179,8 @@
 		}
 
 
+        // initTableDef passes the names of these fields, and of _keyvaluechar, to the column
+        // definitions with nameof, so a renamed field cannot leave a stale name behind.
         private long _aiformnum;
         private long _keytypenum;
         private long _keyweight;
@@ -209,28 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Defines one numeric column. The four numeric columns share every setting, so only their
+        /// two names are passed in.
+        /// </summary>
+        /// <param name="columnName">The database name, one of the constants in ColumnNames.</param>
+        /// <param name="fieldName">The name of the backing field, taken with nameof.</param>
+        private static ColumnDefinition defineInteger(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the definition held in _tableDef. Database names come from ColumnNames and
+        /// _tableName, and field names come from nameof, so no name is spelled out here.
+        /// </summary>
         internal static TableDefinition initTableDef()
         {
             // Every column has IsPrimary false, so the definition names no primary key, and every
             // column has MaxNumKey 0.
+            var aiformnumColumn = defineInteger(ColumnNames.AIFORMNUM, nameof(_aiformnum));
+            var keytypenumColumn = defineInteger(ColumnNames.KEYTYPENUM, nameof(_keytypenum));
+            var keyvaluecharColumn = new ColumnDefinition(ColumnNames.KEYVALUECHAR, DataType.Char, _keyvaluecharLength)
+            {
+                Property = nameof(_keyvaluechar),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var keyweightColumn = defineInteger(ColumnNames.KEYWEIGHT, nameof(_keyweight));
+            var keydisabledColumn = defineInteger(ColumnNames.KEYDISABLED, nameof(_keydisabled));
+
+            // Columns.All and InitializeColumns list the columns in this same order.
             var columns = new ColumnDefinition[]
             {
-                new ColumnDefinition("aiformnum", DataType.Integer) { Property = "_aiformnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("keyvaluechar", DataType.Char, 250) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("keyweight", DataType.Integer) { Property = "_keyweight", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("keydisabled", DataType.Integer) { Property = "_keydisabled", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                aiformnumColumn,
+                keytypenumColumn,
+                keyvaluecharColumn,
+                keyweightColumn,
+                keydisabledColumn
             };
 
             // The index on aiformnum is not unique, so one form can carry many rows, and duplicate
             // rows are not rejected by it.
             var indexes = new IndexDefinition[]
             {
-                new IndexDefinition("aiformcommonkeyword1", new[] { columns[0] }, DbSpace.Default)
+                // The column is named directly, so the order of the array above does not matter here.
+                new IndexDefinition(_tableName + "1", new[] { aiformnumColumn }, DbSpace.Default)
             };
 
             // The table goes in the default space with its one non-unique index on aiformnum.
-            return new TableDefinition("aiformcommonkeyword", columns, indexes, DbSpace.Default, typeof(aiformcommonkeyword), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Default, typeof(aiformcommonkeyword), "dranerel");
         }
     }
 }
